When a DateEdit on Android is empty and the user picks a day, the resulting Date always lands on midnight. Apps that need a sensible starting time, such as 09:00, should be able to set it through InitialTimeOfDay on the handler, with midnight still the default.

When the control reports a picked day, the handler moves the element's current value by whole days, so an existing time of day survives. An empty Date has no time to carry over: GetValueOrDefault turns null into the default DateTime, whose time part is zero. Picking 12 March 2024 in an empty editor therefore gives 12 March 2024 00:00, and nothing here lets an app ask for another time. Correcting the value afterwards from app code is awkward, because a midnight that came from an empty editor looks the same as one the app set deliberately.

The starting value is the right place to act. If the null case begins from the default date plus a configured time, the existing difference arithmetic carries that time to the chosen day, just as it does for a real Date. I prefer this to adding the time to the finished result, which would need a second null check and would have to be placed carefully around the clamping into MinDate..MaxDate. With the setting at 09:00, the same pick gives 12 March 2024 09:00. A Date on the 10th at 14:30 with the 12th picked still gives the 12th at 14:30, because the setting is read only when Date is null.

The setting has to be a real time of day. A negative span added to the default DateTime would fall below the smallest representable date and fail in the middle of a pick, while 25 hours would quietly turn into 01:00. I reject both when the property is set, with an ArgumentOutOfRangeException, so the mistake shows up where it is made. Zero is allowed and is the default, so apps that never touch the property keep getting midnight. The value belongs to one handler instance, so an app sets it for each editor, and changing it later does not alter a Date that is already filled in.

The result is still clamped, so a bound on the same day can override the configured time. The comment that promises midnight for a null Date has to change as well. Tests should pin the default midnight, a configured 09:00 on an empty editor, the kept 14:30 on a filled one, and the rejection of a negative span and of exactly 24 hours.

@@ -34,6 +34,19 @@
 		/// </summary>
 		AdvancedDatePickerListener advancedPickerListener;
 		OnClickHandledListener dateIconClickedListener;
+		TimeSpan initialTimeOfDay = TimeSpan.Zero;
+		/// <summary>
+		/// Time of day given to a date picked while Date is null. Midnight by default; must be at
+		/// least zero and less than 24 hours.
+		/// </summary>
+		public TimeSpan InitialTimeOfDay {
+			get { return initialTimeOfDay; }
+			set {
+				if(value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+					throw new ArgumentOutOfRangeException(nameof(value));
+				initialTimeOfDay = value;
+			}
+		}
 		internal override IDateEditController Controller { get { return Element; } }
 		protected override NativeDateEdit CreateNativeView() {
 			return new NativeDateEdit(Context);
@@ -251,9 +264,9 @@
 				var realMonth = zeroBasedMonth + 1;
 				// Only the day moves; the time of day is kept. If Date holds the 10th at 14:30 and
 				// the control reports the 12th, the difference is two days and the result is the
-				// 12th at 14:30. With Date null the default value has no time part, so the result
-				// is midnight of the chosen day.
-				var currentTime = Element.Date.GetValueOrDefault();
+				// 12th at 14:30. With Date null the time comes from InitialTimeOfDay, so the result
+				// is that time on the chosen day.
+				var currentTime = Element.Date ?? default(DateTime).Add(initialTimeOfDay);
 				var difference = new DateTime(year, realMonth, day) - currentTime.Date;
 				var result = currentTime + difference;
 				// The result is clamped into MinDate..MaxDate, so a clamped value takes the
